Everything EscortCommander does for its two escorts is written out twice, once for the left side and once for the right: finding the raider, spawning, reactivating, killing, destroying and reporting. The facts that distinguish the sides, the partner role and the spawn offset, sit inside separate methods. Any change to escort handling has to be made in matching pairs, and a missed half compiles silently. Rework the class so each step is written once for both sides and those two facts are stated together. Spawn order, positions, the broadcast and what GetEscortList returns must stay exactly as they are.

The component holds its escorts in two separate fields, _left and _right, and almost every method pays for that. The search in Start, the reactivation in OnEnable, the Die state in OnDisable and the cleanup in OnDestroy each contain one block for the left escort and a near copy for the right. GetEscortList spells out both fields as well, first in its null check and again in the array it returns.

The copies agree today, so this is not a wrong result I am correcting. The weakness is that nothing keeps them in agreement. If someone changes how an escort is shut down in OnDisable and touches only the _left block, the code compiles and one side behaves differently from the other. The two searches in Start are the worst case, because they are full loops that differ only in the role constant, the target field and a boolean argument.

The cause is that a side has no representation of its own. The left side is a field name in one place, the constant RES_RAIDER_PARTNER_1 in another, the literal true in a call, and the -3f branch of a conditional in CreateEscort. A reader has to assemble the rule "partner 1 stands on the left at minus three" from two methods. I want a side to be a value that code can loop over, with the role and the offset looked up from it.

I choose a small integer index, with an array of escorts and two tables, SIDE_ROLES and SIDE_OFFSETS, that share the index. The returned array already suggests this: GetEscortList places the left escort at 0 and the right at 1. Using the same numbering internally means the position in the private array is the position the caller sees, and no translation is needed between them.

I consider a nested class holding role, offset and escort together. It reads well, but it brings a constructor and a mutable reference alongside fixed facts, which is a lot of structure for two rows. I also consider keeping both fields and moving each duplicated block into a helper that takes an escort. That shortens the methods but still leaves every one calling its helper twice, so forgetting a side remains possible. Looping over one array removes that possibility.

Order matters in Start. The present code finishes the left search, including the CreateEscort call, before it begins the right one, so the left escort is always built first. A single pass over the raiders that fills whichever side matches would be shorter in steps, but it would build the escorts in raider order instead. I keep the outer loop over sides and the inner loop over raiders, which preserves left before right whatever the list looks like.

Take a tank at x = 10 whose raider list holds, in order, a partner 2 with id 12, a partner 1 with id 11 and another partner 1 with id 15. Today the left search skips index 0, matches id 11 at index 1 and breaks, and CreateEscort spawns it at x = 7. The right search then matches id 12 at index 0 and spawns it at x = 13. Id 15 is never used. In the reworked loop, side 0 looks for SIDE_ROLES[0], finds id 11 and uses SIDE_OFFSETS[0], which is -3f, giving x = 7 again. Side 1 finds id 12 and gives x = 13. The break leaves only the inner loop, so the first match per side still wins and the second side is still searched.

The second example concerns the report to callers. Suppose only a partner 2 raider exists. At present _left is null and _right is not, so the combined null check fails and the result is an array with null at 0 and the right escort's object at 1. The new version allocates an array as long as _escorts, leaves slot 0 at its default null, stores the object in slot 1 and returns the array because something was found. With no escorts at all, both versions return null. The endless fight code and the skill UI both call GetEscortList, so that distinction between null and a half-empty array has to survive.

The comparisons against null need some care, because these are Unity objects and a destroyed one compares equal to null while the reference still exists. The current code uses the overloaded comparison in its checks and the implicit boolean conversion when it fills the array, and both treat a destroyed escort as absent. I compare elements typed as TankEscortWithAI with != null everywhere, so the same operator applies. Moving to a plain object array, or using a null-conditional access, would lose that behaviour.

Awake currently sets both fields to null after deciding whether to disable the component. With an array created by its field initialiser, every element is already null, and nothing in this class fills an element before Start. Resetting them would therefore be a loop with no effect, so Awake keeps only its tower check. The array is readonly because only its elements ever change, and its length comes from the role table, so the two cannot disagree about the number of sides.

CreateEscort takes a side in place of the boolean. The method is private, so no outside signature changes. It reads the offset from the table and derives a local named left by comparing the side with LEFT. Keeping that local name means whatever later in the method depends on the boolean goes on receiving the same value: true for side 0 and false for side 1.

The lifecycle methods become loops over the array, with each check and action unchanged. OnEnable also runs before Start the first time, when every element is null, and it then does nothing, as it does now. OnDestroy uses an index rather than foreach because it clears the element after destroying the object. The broadcast in Start stays after the loop, so it is still sent once when no raider matches either role, and still only after both sides have had their turn.

A test should pin the parts that a loop could quietly disturb. With the partner 2 raider ahead of partner 1 in the list, the left escort is created first and stands three units lower on x than its owner. With two raiders in the same role, the first is used. With one partner missing, GetEscortList has two slots and a null in the matching one, and with both missing it returns null. Disabling should put every existing escort in the Die state, and destroying the component should destroy every existing escort's object.

One limit is worth stating. The tables make it easy to change a role or an offset, but they do not turn this into a component for any number of escorts. The boolean passed onward still knows only left and not left, and callers probably assume two slots. I leave that alone; the purpose here is that the two sides follow one set of steps, not that there can be more of them.

@@ -4,14 +4,28 @@
  * endless tower, and Start then finds the partner-1 and partner-2 raiders, builds each with
  * CreateEscort and broadcasts "OnAllEscrotCreate". Enabling reactivates existing escorts,
  * disabling sets their state to Die, and destroying this component destroys their objects.
+ * Both sides go through the same steps; their roles and spawn offsets are in the SIDE_ tables.
  */
 using UnityEngine;
 using cs;
 
 public class EscortCommander : MonoBehaviour
 {
-	private TankEscortWithAI _left;
-	private TankEscortWithAI _right;
+	// Index of the left side in the arrays below; the right side follows it. GetEscortList hands
+	// the escorts out in the same order.
+	private const int LEFT = 0;
+
+	// Raider role that fills each side.
+	private static readonly int[] SIDE_ROLES = {
+		(int)conf.ResRaiderRole.RES_RAIDER_PARTNER_1,
+		(int)conf.ResRaiderRole.RES_RAIDER_PARTNER_2
+	};
+
+	// Spawn distance of each side from the owner along world x.
+	private static readonly float[] SIDE_OFFSETS = { -3f, 3f };
+
+	// Escort on each side, null while the side is empty.
+	private readonly TankEscortWithAI[] _escorts = new TankEscortWithAI[SIDE_ROLES.Length];
 
 	/// <summary>
 	/// Returns null when neither escort exists; otherwise a two-slot array with the left escort at
@@ -19,15 +33,18 @@
 	/// </summary>
 	public GameObject[] GetEscortList()
 	{
-		if (_left == null && _right == null)
+		GameObject[] list = new GameObject[_escorts.Length];
+		bool found = false;
+		for (int side = 0; side < _escorts.Length; ++side)
 		{
-			return null;
+			if (_escorts[side] != null)
+			{
+				list[side] = _escorts[side].gameObject;
+				found = true;
+			}
 		}
 		
-		return new GameObject[]{
-			_left ? _left.gameObject : null,
-			_right ? _right.gameObject : null
-		};
+		return found ? list : null;
 	}
 	
 	void Awake()
@@ -36,8 +53,6 @@
 		// no escorts until it is enabled again.
 		if(PointsSystem.instance != null && !PointsSystem.instance.IsInEndlessTower())
 			enabled = false;
-		_left = null;
-		_right = null;
 	}
 	
 	void Start()
@@ -50,27 +65,22 @@
 			return;
 		}
 		
-		if (_left == null)
+		// Each side runs its own search, so the left escort is built first wherever its raider
+		// stands in the list.
+		for (int side = 0; side < _escorts.Length; ++side)
 		{
-			// bRaiderNum is used as the bound on astRaiderList, and only the first PARTNER_1 match
-			// is taken.
+			if (_escorts[side] != null)
+			{
+				continue;
+			}
+			
+			// bRaiderNum is used as the bound on astRaiderList, and only the first match for the
+			// side's role is taken.
 			for (int i = 0; i < stTankRoleDB.bRaiderNum; ++i)
 			{
-				if (stTankRoleDB.astRaiderList[i].chRaiderRole == (int)conf.ResRaiderRole.RES_RAIDER_PARTNER_1)
+				if (stTankRoleDB.astRaiderList[i].chRaiderRole == SIDE_ROLES[side])
 				{
-					_left = CreateEscort(stTankRoleDB.astRaiderList[i].iID, true);
-					break;
-				}
-			}
-		}
-		
-		if (_right == null)
-		{
-			for (int i = 0; i < stTankRoleDB.bRaiderNum; ++i)
-			{
-				if (stTankRoleDB.astRaiderList[i].chRaiderRole == (int)conf.ResRaiderRole.RES_RAIDER_PARTNER_2)
-				{
-					_right = CreateEscort(stTankRoleDB.astRaiderList[i].iID, false);
+					_escorts[side] = CreateEscort(stTankRoleDB.astRaiderList[i].iID, side);
 					break;
 				}
 			}
@@ -82,41 +92,37 @@
 	
 	void OnEnable()
 	{
-		if (_left != null)
+		foreach (TankEscortWithAI escort in _escorts)
 		{
-			NGUITools.SetActive(_left.gameObject, true);
-		}
-		if (_right != null)
-		{
-			NGUITools.SetActive(_right.gameObject, true);
+			if (escort != null)
+			{
+				NGUITools.SetActive(escort.gameObject, true);
+			}
 		}
 	}
 	
 	void OnDisable()
 	{
 		// Escorts are not destroyed here; OnEnable reactivates their objects.
-		if (_left != null)
+		foreach (TankEscortWithAI escort in _escorts)
 		{
-			_left.CurrentState = TankEscortWithAI.StateMode.Die;
-		}
-		if (_right != null)
-		{
-			_right.CurrentState = TankEscortWithAI.StateMode.Die;
+			if (escort != null)
+			{
+				escort.CurrentState = TankEscortWithAI.StateMode.Die;
+			}
 		}
 	}
 	
 	void OnDestroy()
 	{
 		
-		if (_left != null)
+		for (int side = 0; side < _escorts.Length; ++side)
 		{
-			GameObject.Destroy(_left.gameObject);
-			_left = null;
-		}
-		if (_right != null)
-		{
-			GameObject.Destroy(_right.gameObject);
-			_right = null;
+			if (_escorts[side] != null)
+			{
+				GameObject.Destroy(_escorts[side].gameObject);
+				_escorts[side] = null;
+			}
 		}
 	}
 	
@@ -125,11 +131,11 @@
 	/// for left), then targets this transform. Attributes, weapon, model and skill are set only
 	/// when a raider record exists for id.
 	/// </summary>
-	TankEscortWithAI CreateEscort(int id, bool left)
+	TankEscortWithAI CreateEscort(int id, int side)
 	{
-		
+		bool left = side == LEFT;
 		string path = "Prefabs/TankPrefabs/SelfEscort";
-		Vector3 offset = new Vector3(left ? -3f : 3f, 0, 0);
+		Vector3 offset = new Vector3(SIDE_OFFSETS[side], 0, 0);
 		GameObject go = COMMON.MapHelper.LoadResource(path, transform.position + offset, null);
 		TankEscortWithAI escort = go.GetComponent<TankEscortWithAI>();
 
